The network response handler is harder to follow than its job warrants. When a call succeeds but yields no usable HTTP response, the same log entry and the same error are written out three times in nested branches. The shared wording appears twice more in the opstatus check, so a change to one copy can easily miss the others. The opstatus check also carries a result flag through nested conditions.

Simplify the handler so the invalid-response error is defined once and each path reads straightforwardly. Every error code, message, log entry and result the sync layer receives must stay exactly as it is.

The callback deals with two situations, a transport success and a transport failure, and most of its bulk sits in the success half. There the payload passes three nested questions: is it a Dictionary<String, Object>, does it hold an entry under NetworkConstants.HttpResponseObject, and is that entry an HttpResponse. Each negative answer has its own else branch, and all three branches log "No response object sent from server" and build the same NetworkException with NWInvalidResponseObject.

Those branches differ only in indentation. Nothing records which question failed, so the repetition gives the reader no information, yet it has to be compared line by line to establish that. ValidateOpStatus then repeats the same base sentence, "Network response is either null or invalid JSON", in two more exceptions, with a detail appended through string.Format. That makes five places that must agree on one code, one category string and one sentence.

All three branches really express a single condition: no HttpResponse came out of the payload. If httpResponse is declared as null before the nested checks and assigned only at the innermost lookup, one test after them covers every case. It is null for a payload of another type, for a missing entry and for an entry of the wrong type, and non-null only when the inner block has been entered.

The other obvious route is to merge the three questions into one condition and pull the inner block outwards. I decide against it because that block also holds the body decoding and the integrity handling, and all of it would have to move to save two levels. Testing httpResponse afterwards removes the repetition and leaves that logic where it stands, which makes it easier to check that behaviour is preserved.

For the error itself I want one private method, CreateInvalidResponseException, taking an optional detail and an optional cause. With no detail it yields the bare sentence; with one it formats "{0}: {1}" as ValidateOpStatus does now. I keep it specific to the invalid-response code. A general factory for every NetworkException would have to take the error code as a parameter, and it would hide little beyond the category string.

Logging stays outside that method. The payload case logs "No response object sent from server", the missing-key case logs that the response doesn't contain the key opstatus, and the parse case logs an error in converting the response to JObject. Those texts are distinct and name different methods, so folding them into the factory would either blur them or need more parameters than it saves.

Take a success callback whose obj is a plain string. Today the outermost else runs, logs once and sets networkException to the NWInvalidResponseObject error with the bare sentence, while response stays null. Under the new shape the dictionary test fails, httpResponse is still null, and the check that follows logs the same line once and builds the same error. A dictionary whose HttpResponseObject entry holds a string takes the innermost else today; afterwards the as cast gives null and it reaches that same check.

The failure half has a smaller problem of the same sort. Inside the non-empty-dictionary guard, it looks up the response, tests it with is, casts it again with as, builds a one-entry dictionary and assigns UserInfo, with a log entry for the miss. That is one self-contained step, so I move it to AttachHttpStatus and leave the guard in the callback. The is test already proves the type, so a direct cast at the point of use is enough.

Keeping IsNonEmptyDictionary at the call site matters for two reasons. A null or empty payload must still leave the exception untouched without logging anything. Beyond that, the lookup goes on receiving obj as Dictionary<String, Object> just as it does now, so a non-empty dictionary of some other type gets the same treatment from DictionaryUtility, whatever that is. I would rather not settle that question inside a refactor.

In ValidateOpStatus, isOpStatusValid starts false, is set in the middle of a nested block, is consulted again before the in-progress throw and is returned after the catches. Handling the missing key first lets the rest of the try body sit one level shallower. From there the method can return true for success or partial success, throw for the in-progress code and return false otherwise, which are its actual outcomes.

The order of those outcomes has to hold. The present condition throws only when the value is not already valid, so validity wins if the in-progress code ever falls inside the partial-success range. Returning true before testing for OpstatusRequestAlreadyInProgress keeps that precedence without the flag. Both range bounds remain inclusive, and the opstatus value is still logged before any decision is taken.

The exception handling also stays put. JObject.Parse and the int conversion must remain under the general catch, and the specific errors thrown inside the try still need the NetworkException rethrow so that they are not wrapped a second time. For the body {"result":1}, the present code throws with the message "Network response is either null or invalid JSON: opstatus key missing in response" and a null cause; the new code passes that detail to the shared method and yields the same text and the same null cause. For a body of [], parsing throws, and the wrapped error still carries the original exception as its cause and its text after "Error occurred while retrieving opstatus: ".

Outside this class nothing should need to change. KSSyncNetworkUtils constructs the handler with a networkSyncCallback, and the constructor is not involved. ValidateOpStatus keeps its internal signature, its return values and its exceptions, and the new methods are private. The one comment that speaks of falling to the else branch would become false, so it has to describe the later null check instead.

Tests should pin down the equivalence through a recording INetworkSyncCallback. The useful success cases are a null payload, a payload of another type, a dictionary without the response entry and one with an entry of the wrong type, each expecting a single callback with a null body and the bare sentence. For ValidateOpStatus I would cover the success value, both ends of the partial-success range, the in-progress code, an ordinary error value, a missing key and malformed JSON. On the failure side, a payload holding an HttpResponse should give UserInfo with only httpStatus, and an empty payload should leave UserInfo alone.

@@ -44,8 +44,9 @@
 
             if (exception == null)
             {
-                // Any other payload type, including null, falls to the else branch and is reported
-                // as NWInvalidResponseObject.
+                // This stays null for any other payload type, including null, and for a dictionary
+                // that holds no HttpResponse; the check after the lookup reports all of these.
+                HttpResponse httpResponse = null;
                 if (obj != null && obj is Dictionary<String, Object>)
                 {
                     Dictionary<String, Object> netresponseMap = obj as Dictionary<String, Object>;
@@ -54,7 +55,7 @@
                     // invalid-response error as a bad payload.
                     if(DictionaryUtility.TryGetValue(netresponseMap, NetworkConstants.HttpResponseObject, out responseObject))
                     {
-                        HttpResponse httpResponse = responseObject as HttpResponse;
+                        httpResponse = responseObject as HttpResponse;
                         if (httpResponse != null)
                         {
                             byte[] networkResponse = httpResponse.Body;
@@ -106,23 +107,14 @@
                                 networkException = new NetworkException(KSSyncErrorCodes.NWMessageIntegrityFailure, "OfflineObjectsError", "HTTP message integrity check failed.", null);
                             }
                         }
-                        else
-                        {
-                            KSSyncLogger.Instance.LogError("No response object sent from server", "KSNetworkResponseHandler.cs", "OnNetworkResponseReceived");
-                            networkException = new NetworkException(KSSyncErrorCodes.NWInvalidResponseObject, "OfflineObjectsError", "Network response is either null or invalid JSON", null);
-                        }
-                    }
-                    else
-                    {
-                        KSSyncLogger.Instance.LogError("No response object sent from server", "KSNetworkResponseHandler.cs", "OnNetworkResponseReceived");
-                        networkException = new NetworkException(KSSyncErrorCodes.NWInvalidResponseObject, "OfflineObjectsError", "Network response is either null or invalid JSON", null);
                     }
                     
                 }
-                else
+
+                if (httpResponse == null)
                 {
                     KSSyncLogger.Instance.LogError("No response object sent from server", "KSNetworkResponseHandler.cs", "OnNetworkResponseReceived");
-                    networkException = new NetworkException(KSSyncErrorCodes.NWInvalidResponseObject, "OfflineObjectsError", "Network response is either null or invalid JSON", null);
+                    networkException = CreateInvalidResponseException(null, null);
                 }
             }
             else
@@ -131,23 +123,7 @@
                 // it is.
                 if (DictionaryUtility.IsNonEmptyDictionary(obj))
                 {
-                    Object networkObject;
-                    if(DictionaryUtility.TryGetValue(obj as Dictionary<String, Object>, NetworkConstants.HttpResponseObject, out networkObject) && networkObject is HttpResponse)
-                    {
-                        // Only an HttpResponse value reaches here, so the 'as' cast below
-                        // yields a non-null object.
-                        HttpResponse networkResponse = networkObject as HttpResponse;
-                        // UserInfo is set to a dictionary whose only entry is the status code, for
-                        // example {"httpStatus": 404}.
-                        Dictionary<String, Object> httpStatusDictionary = new Dictionary<string, object>();
-                        httpStatusDictionary.Add("httpStatus", networkResponse.StatusCode);
-
-                        exception.UserInfo = httpStatusDictionary;
-                    }
-                    else
-                    {
-                        KSSyncLogger.Instance.LogInfo("Failed to get response object with key  "+NetworkConstants.HttpResponseObject, "KSNetworkResponseHandler.cs", "OnNetworkResponseReceived");
-                    }
+                    AttachHttpStatus(obj as Dictionary<String, Object>, exception);
                         
                 }
                
@@ -161,6 +137,42 @@
         }
 
         /// <summary>
+        /// Sets the exception's UserInfo to a dictionary whose only entry is the HTTP status code,
+        /// for example {"httpStatus": 404}. Without an HttpResponse in the result dictionary the
+        /// exception is left as it is.
+        /// </summary>
+        private void AttachHttpStatus(Dictionary<String, Object> netresponseMap, NetworkException exception)
+        {
+            Object networkObject;
+            if (DictionaryUtility.TryGetValue(netresponseMap, NetworkConstants.HttpResponseObject, out networkObject) && networkObject is HttpResponse)
+            {
+                Dictionary<String, Object> httpStatusDictionary = new Dictionary<string, object>();
+                httpStatusDictionary.Add("httpStatus", ((HttpResponse)networkObject).StatusCode);
+
+                exception.UserInfo = httpStatusDictionary;
+            }
+            else
+            {
+                KSSyncLogger.Instance.LogInfo("Failed to get response object with key  "+NetworkConstants.HttpResponseObject, "KSNetworkResponseHandler.cs", "OnNetworkResponseReceived");
+            }
+        }
+
+        /// <summary>
+        /// Builds the NWInvalidResponseObject error. The detail, when there is one, is appended to
+        /// the common message; the cause becomes the inner exception and may be null.
+        /// </summary>
+        private NetworkException CreateInvalidResponseException(String detail, Exception cause)
+        {
+            String message = "Network response is either null or invalid JSON";
+            if (detail != null)
+            {
+                message = string.Format("{0}: {1}", message, detail);
+            }
+
+            return new NetworkException(KSSyncErrorCodes.NWInvalidResponseObject, "OfflineObjectsError", message, cause);
+        }
+
+        /// <summary>
         /// Only Failed counts as a breach; NotDone and every other status pass.
         /// </summary>
         private bool IsMessageIntegrityPreserved(KSIntegrityCheckStatus integrityCheckStatus)
@@ -182,8 +194,6 @@
         /// </summary>
         internal bool ValidateOpStatus(String response)
         {
-            Boolean isOpStatusValid = false;
-
             try
             {
                 // Null input, malformed JSON or a non-object root such as an array throws here,
@@ -191,28 +201,31 @@
                 JObject responseJObject = JObject.Parse(response);
 
                 JToken opStatus;
-                if (DictionaryUtility.TryGetValue(responseJObject, "opstatus", out opStatus))
-                {
-                    // A value that cannot convert to int throws, and that is also wrapped as an
-                    // invalid response.
-                    int opStatusValue = opStatus.Value<int>();
-                    KSSyncLogger.Instance.LogInfo("Server responded with opstatus:  "+ opStatusValue.ToString(), "KSNetworkResponseHandler.cs", "ValidateOpStatus");
-
-                    isOpStatusValid = (opStatusValue == KSNetworkConstants.OpstatusSuccess || (opStatusValue >= KSNetworkConstants.PartialSuccessOptstatusMinValue && opStatusValue <= KSNetworkConstants.PartialSuccessOpstatusMaxValue));
-
-                    // The in-progress code gets its own error instead of a false return, so the
-                    // caller reports NWRequestAlreadyInProgress rather than the generic
-                    // invalid-opstatus error.
-                    if (!isOpStatusValid && opStatusValue == KSNetworkConstants.OpstatusRequestAlreadyInProgress)
-                    {
-                        throw new NetworkException(KSSyncErrorCodes.NWRequestAlreadyInProgress, "OfflineObjectsError", "The upload request is already in progress", null);
-                    }
-                }
-                else
+                if (!DictionaryUtility.TryGetValue(responseJObject, "opstatus", out opStatus))
                 {
                     KSSyncLogger.Instance.LogError("Server response doesn't contain the key opstatus.", "KSNetworkResponseHandler.cs", "ValidateOpStatus");
-                    throw new NetworkException(KSSyncErrorCodes.NWInvalidResponseObject, "OfflineObjectsError", string.Format("{0}: {1}", "Network response is either null or invalid JSON", "opstatus key missing in response"), null);
-                }
+                    throw CreateInvalidResponseException("opstatus key missing in response", null);
+                }
+
+                // A value that cannot convert to int throws, and that is also wrapped as an
+                // invalid response.
+                int opStatusValue = opStatus.Value<int>();
+                KSSyncLogger.Instance.LogInfo("Server responded with opstatus:  "+ opStatusValue.ToString(), "KSNetworkResponseHandler.cs", "ValidateOpStatus");
+
+                if (opStatusValue == KSNetworkConstants.OpstatusSuccess || (opStatusValue >= KSNetworkConstants.PartialSuccessOptstatusMinValue && opStatusValue <= KSNetworkConstants.PartialSuccessOpstatusMaxValue))
+                {
+                    return true;
+                }
+
+                // The in-progress code gets its own error instead of a false return, so the
+                // caller reports NWRequestAlreadyInProgress rather than the generic
+                // invalid-opstatus error.
+                if (opStatusValue == KSNetworkConstants.OpstatusRequestAlreadyInProgress)
+                {
+                    throw new NetworkException(KSSyncErrorCodes.NWRequestAlreadyInProgress, "OfflineObjectsError", "The upload request is already in progress", null);
+                }
+
+                return false;
             }
             catch (NetworkException)
             {
@@ -225,10 +238,8 @@
                 KSSyncLogger.Instance.LogError("Error in converting response to JObject", "KSNetworkResponseHandler.cs", "ValidateOpStatus");
                 // The original exception is kept as the inner exception, and its text is appended
                 // to the message.
-                throw new NetworkException(KSSyncErrorCodes.NWInvalidResponseObject, "OfflineObjectsError", string.Format("{0}: {1}", "Network response is either null or invalid JSON", "Error occurred while retrieving opstatus: " + e.ToString()), e);
-            }
-
-            return isOpStatusValid;
+                throw CreateInvalidResponseException("Error occurred while retrieving opstatus: " + e.ToString(), e);
+            }
         }
     }
 }
